The new-collection-type dialog handles varrays and nested tables, but what sets the two apart is scattered. The constructor, default name, caption, object type and varray limit each make their own check for a varray, and the limit column is added in one place and read in another that has to apply the same condition. Anyone adjusting one kind has to find every check and keep them in step. Put each kind's differences together in one place, decided once. Names, captions, object types, the default limit of 80 and everything callers see must stay exactly as they are.

The dialog is one class that serves two kinds of collection, and the kind is a CollType value handed to the constructor. Nothing in the class stands for the kind itself. Each member that needs a kind-specific answer compares against CollType.Varray and picks one of two results on the spot. I count five such comparisons: the constructor, GetUniqueName, GetDialogCaption, WritePropertiesToOmoObject and GetUILObjectType.

Three of them are plain lookups written as if/else: the base name, the caption and the OracleUILObjectType value. The other two are more delicate because they form a pair. The constructor adds the TypeVarrayLimitCol column only for a varray, and WritePropertiesToOmoObject reads that column only for a varray. The comment in the constructor has to explain that the two conditions match, which tells me the code does not make that obvious by itself. If one condition changed and the other did not, the read would ask for a column that is not in the table.

The data is spread in the same way. The base names are constants at the top of the class, the default limit is an instance field further down, and the captions and object types sit inside method bodies. To answer the simple question of what a nested table looks like in this dialog, I have to read the else branches of several methods and notice the absence of a branch in two others.

So I want a small private abstract class, CollectionKind, with one subclass for varrays and one for nested tables. It answers for the base name, the caption and the object type, and it has two hooks: one that adds columns to the type table and one that copies kind-specific values from the type row to the CollectionType. The hooks do nothing by default, because a nested table has nothing to contribute there, and only the varray kind overrides them. The column and its reader then sit next to each other in one class, and the matching-condition comment is no longer needed.

I consider two lighter alternatives. A single helper that returns whether the dialog is for a varray would shorten the comparisons but leave every branch where it is, so the scattering stays. Splitting the dialog itself into two derived classes would be the other extreme, but callers construct OracleUILCollectionTypeDialog directly with a CollType, and the view keeps a reference of that type, so every construction site would have to change. Keeping the split private inside the dialog gives the grouping without touching anyone else.

The main trap is construction order. The members that depend on the kind are overrides, and a base constructor is free to call them before the body of this constructor runs. If I stored the kind object in a field set in the constructor, such a call would meet a null, whereas today it reads m_typeOfCollection at its default value and still gets an answer. The base class probably does no such thing, but I would rather not depend on it. The private CollKind property therefore resolves the kind from m_typeOfCollection every time, so an early call gets the same answer as it does now.

Resolving on each access costs one comparison, because the two kind objects hold no state and one static instance of each is enough. That comparison becomes the only one in the class. It also keeps the present fallback: today every value other than Varray lands in an else branch and is treated as a nested table, and the lookup does the same. I do not turn an unexpected value into an exception, since that would be a new result for callers.

The constructor needs a small reordering. At present it adds the column by looking at the parameter and sets m_typeOfCollection only afterwards, then sets it again to the same value a few lines further on. As the property reads the field, the assignment has to come first, and the second assignment goes away as redundant. The column is still added before the CollectionType is created and before the view object is built, so the view finds the table in the same shape as before.

Take a varray first. Today the constructor adds VARRAYLIMIT as an int column with the default 80, GetUniqueName passes VARRAY as the base name, the caption comes from DialogCaptionNewVarray and GetUILObjectType returns OracleUILObjectType.Varray. With the new lines the varray kind adds the same column with the same default and gives those same three answers. If the user sets the limit to 25, VArrayBound receives 25 both ways, through the same int cast of the same cell in the first row.

For a nested table, today no column is added, the base name is NESTEDTABLE, the caption comes from DialogCaptionNewNestedTable and the object type is OracleUILObjectType.NestedTable. In the new form both hooks run but their bodies are empty, so the type table gains no column and VArrayBound is never assigned. The call passes the first row of the type table even for this kind, which is harmless because the name and owner have just been read from that same row.

Some behaviour I leave alone on purpose. The int cast still fails if the limit cell is empty, and a zero or negative limit still goes through unchanged. Both may deserve attention, but deciding how the dialog should report them is a separate question, and mixing it in would make it harder to see that this rewrite changes no result. The captions are still fetched through OracleSVCRes.GetString at the moment they are asked for, not stored in the shared kind objects, so when the resource lookup happens does not shift.

On the surface, nothing moves. TypeVarrayLimitCol stays an internal constant on the dialog, because the view probably binds its limit control to it, and the varray kind simply uses it from there. TypeOfCollection keeps returning the raw CollType, which the view compares with CollType.Varray. The two base name constants and the default limit are private, so they can move into the kinds without anyone outside noticing. The private property and classes do not widen what the dialog exposes.

One comment needs correcting along the way. The class summary says the kind chooses the node type, but what GetUILObjectType branches on is the object type. Since I have to say where the differences now live, I word the summary around the default name, caption, object type and varray limit, and point the reader to CollectionKind.

A test should pin both kinds side by side. For a varray dialog, the type table has a VARRAYLIMIT column of type int whose default is 80, the caption is the varray caption, and a changed limit reaches the generated SQL. For a nested table dialog, that column is absent, the caption is the nested table one, and writing the properties does not throw. TypeOfCollection should return the value passed in for each. The dialog takes a connection context, so such checks probably need a test schema, and the default names have to be compared by prefix because the number depends on what the schema already holds.

@@ -13,14 +13,13 @@
 namespace Oracle.VsDevTools
 {
     /// <summary>
-    /// Dialog for a new varray or nested table type. The collection kind is fixed at construction
-    /// and chooses the default name, caption, node type and varray-limit column.
+    /// Dialog for a new varray or nested table type. The collection kind is fixed at construction.
+    /// Everything that depends on it (default name, caption, object type and varray limit) is
+    /// kept in the CollectionKind classes at the end of this class.
     /// </summary>
     internal class OracleUILCollectionTypeDialog : OracleUILUDTDialogBase
     {
         #region Constants
-        private const string m_varrayBaseName = "VARRAY";
-        private const string m_nestedTableBaseName = "NESTEDTABLE";
         internal const string TypeVarrayLimitCol = "VARRAYLIMIT";
         #endregion Constants
         #region Private member fields
@@ -29,11 +28,6 @@
         private int m_nextOrder;
         private bool m_collTypeConverted= false;
         /// <summary>
-        /// Default upper bound for new varrays. The limit column exists only for varrays, so nested
-        /// tables never read it.
-        /// </summary>
-        private int m_varrayLimitDefault = 80; //default varray limit
-        /// <summary>
         /// Element rows need a name only to satisfy the shared table, which is why they get
         /// placeholder names from this prefix. A collection has one unnamed element type.
         /// </summary>
@@ -48,14 +42,11 @@
         public OracleUILCollectionTypeDialog(OracleUILConnCtx uilConnCtx, CollType collTypeToCreate)
             : base(uilConnCtx)
         {
+            // CollKind is resolved from this value, so it has to be set before the kind is used.
+            m_typeOfCollection = collTypeToCreate;
+
             // extend the default type data table to allow additional columns for Collection type dialog form
-            if (collTypeToCreate == (CollType.Varray))
-            {
-                // Added only for VARRAY. WritePropertiesToOmoObject reads this column only under
-                // the same condition, so a nested table never touches it.
-                m_typeDataTable.Columns.Add(TypeVarrayLimitCol, typeof(int)).DefaultValue = m_varrayLimitDefault;
-            }
-            m_typeOfCollection = collTypeToCreate;
+            CollKind.AddTypeColumns(m_typeDataTable);
 
 
             CollectionType objOmoRef = new CollectionType(m_connCtx.OmoSchema);
@@ -66,8 +57,6 @@
             m_omoObjectToOperate = objOmoRef;
             m_omoCollectionTypeReference = objOmoRef;
 
-            m_typeOfCollection = collTypeToCreate;
-
 
             UIVDialog = new OracleUIVCollectionTypeDialog(this);
         }
@@ -109,6 +98,18 @@
             get
             {
                 return m_typeOfCollection;
+            }
+        }
+
+        /// <summary>
+        /// The kind-specific part of the dialog. Resolved on every access rather than stored, so
+        /// that overrides get an answer even if they are called before the constructor body runs.
+        /// </summary>
+        private CollectionKind CollKind
+        {
+            get
+            {
+                return CollectionKind.ForCollType(m_typeOfCollection);
             }
         }
 
@@ -156,17 +157,8 @@
         /// <returns>string representing the unique name to be used</returns>
         protected override String GetUniqueName()
         {
-            string strBaseName;
-
-            // set unique name prefix before the sequence number based on type selected
-            if (m_typeOfCollection == CollType.Varray)
-            {
-                strBaseName = m_varrayBaseName;
-            }
-            else
-            {
-                strBaseName = m_nestedTableBaseName;
-            }
+            // unique name prefix before the sequence number based on type selected
+            string strBaseName = CollKind.BaseName;
 
             int nextNumber = 1;
             // The base name follows the collection kind. For example, a varray gets its name from
@@ -197,14 +189,7 @@
         /// <returns></returns>
         internal override string GetDialogCaption()
         {
-            if (m_typeOfCollection == CollType.Varray)
-            {
-                return OracleSVCRes.GetString(OracleRESStr.DialogCaptionNewVarray);
-            }
-            else
-            {
-                return OracleSVCRes.GetString(OracleRESStr.DialogCaptionNewNestedTable);
-            }
+            return CollKind.DialogCaption;
         }
 
         /// <summary>
@@ -227,11 +212,8 @@
             m_omoCollectionTypeReference.OwnerSchemaName = string.Format ("\"{0}\"", (string) m_typeDataTable.Rows[0][TypeSchemaCol]);
  
 
-            //depending on type of collection to create set ELEMENT type
-            if (m_typeOfCollection == CollType.Varray)
-            {
-                m_omoCollectionTypeReference.VArrayBound = (int)m_typeDataTable.Rows[0][TypeVarrayLimitCol];
-            }
+            // set the properties that only this kind of collection has
+            CollKind.WriteTypeProperties(m_omoCollectionTypeReference, m_typeDataTable.Rows[0]);
 
             // update element type here as the type dialog can have looks-ups on element type specified in new type dialog itself
             DataRow[] drAttributesCreateLevel = m_elemAttributeDataTable.Select("CREATE", ElemAttributeOrderCol);
@@ -260,14 +242,7 @@
         /// <returns>OracleUILObjectType enumeration value</returns>
         protected override OracleUILObjectType GetUILObjectType()
         {
-            if (m_typeOfCollection == CollType.Varray)
-            {
-                return OracleUILObjectType.Varray;
-            }
-            else
-            {
-                return OracleUILObjectType.NestedTable;
-            }
+            return CollKind.UILObjectType;
 
         }
         #region Properties to check data inserted
@@ -314,6 +289,151 @@
 
         #endregion Properties to check data inserted
 
+        #region Collection kinds
+
+        /// <summary>
+        /// Everything about the dialog that differs between a varray and a nested table. The kinds
+        /// hold no state, so one instance of each serves every dialog.
+        /// </summary>
+        private abstract class CollectionKind
+        {
+            private static readonly CollectionKind m_varrayKind = new VarrayKind();
+            private static readonly CollectionKind m_nestedTableKind = new NestedTableKind();
+
+            /// <summary>
+            /// Get the kind for a collection type. Any value other than Varray is handled as a
+            /// nested table.
+            /// </summary>
+            /// <param name="collType">enumeration value the dialog was created with</param>
+            /// <returns>kind that answers for the collection type</returns>
+            internal static CollectionKind ForCollType(CollType collType)
+            {
+                if (collType == CollType.Varray)
+                {
+                    return m_varrayKind;
+                }
+                else
+                {
+                    return m_nestedTableKind;
+                }
+            }
+
+            /// <summary>
+            /// Prefix of the default type name, before the sequence number
+            /// </summary>
+            internal abstract string BaseName
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Caption of the dialog
+            /// </summary>
+            internal abstract string DialogCaption
+            {
+                get;
+            }
+
+            /// <summary>
+            /// UIL object type enumeration value
+            /// </summary>
+            internal abstract OracleUILObjectType UILObjectType
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Add the columns that only this kind needs to the type table. None by default.
+            /// </summary>
+            /// <param name="typeTable">type table of the dialog</param>
+            internal virtual void AddTypeColumns(DataTable typeTable)
+            {
+            }
+
+            /// <summary>
+            /// Copy the values that only this kind has to the OMO object. None by default.
+            /// </summary>
+            /// <param name="omoCollectionType">collection type to be updated</param>
+            /// <param name="typeRow">row of the type table describing the collection type</param>
+            internal virtual void WriteTypeProperties(CollectionType omoCollectionType, DataRow typeRow)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Varray: the only kind with an upper bound, so it both adds and reads the limit column.
+        /// </summary>
+        private sealed class VarrayKind : CollectionKind
+        {
+            private const int m_limitDefault = 80; //default varray limit
+
+            internal override string BaseName
+            {
+                get
+                {
+                    return "VARRAY";
+                }
+            }
+
+            internal override string DialogCaption
+            {
+                get
+                {
+                    return OracleSVCRes.GetString(OracleRESStr.DialogCaptionNewVarray);
+                }
+            }
+
+            internal override OracleUILObjectType UILObjectType
+            {
+                get
+                {
+                    return OracleUILObjectType.Varray;
+                }
+            }
+
+            internal override void AddTypeColumns(DataTable typeTable)
+            {
+                typeTable.Columns.Add(TypeVarrayLimitCol, typeof(int)).DefaultValue = m_limitDefault;
+            }
+
+            internal override void WriteTypeProperties(CollectionType omoCollectionType, DataRow typeRow)
+            {
+                omoCollectionType.VArrayBound = (int)typeRow[TypeVarrayLimitCol];
+            }
+        }
+
+        /// <summary>
+        /// Nested table: unbounded, so it has no columns or properties of its own.
+        /// </summary>
+        private sealed class NestedTableKind : CollectionKind
+        {
+            internal override string BaseName
+            {
+                get
+                {
+                    return "NESTEDTABLE";
+                }
+            }
+
+            internal override string DialogCaption
+            {
+                get
+                {
+                    return OracleSVCRes.GetString(OracleRESStr.DialogCaptionNewNestedTable);
+                }
+            }
+
+            internal override OracleUILObjectType UILObjectType
+            {
+                get
+                {
+                    return OracleUILObjectType.NestedTable;
+                }
+            }
+        }
+
+        #endregion Collection kinds
+
         #endregion
     }
 }
